Saving and loading the app's data leaves no trace in the log. When a player's progress looks lost, nobody can tell whether no save file was found, one was loaded, or one was found but could not be used. Each save and load should report its outcome, with the file's path and size, and a failed load should say how far it got. Save contents must stay out of the log, and failures must still surface as they do now.

Load has three very different outcomes, and the code reports none of them itself. If the file is absent, the whole block is skipped and CompletedLoad runs. If it is present and good, LoadJson receives the text and CompletedLoad runs just the same. If reading, decrypting or LoadJson throws, the exception leaves Load with no mention of which file was involved or how many bytes it held. Save is equally quiet: it writes the encrypted bytes and moves on to CompletedSave.

The missing-file case matters most, because it is legitimate on a first run and alarming on any later one. I want a plain log entry there saying that the defaults are kept, with the path, so a wrong or emptied folder shows up at once. It is not a warning, since every fresh install passes through it. A successful load gets an entry with path and byte count, and Save gets a matching one. Comparing the size last written with the size next read is a cheap way to spot a file that changed in between.

For failures I wrap the read, decrypt and LoadJson sequence in one try block and keep a short word for the current step, which goes into the error message. Three separate catch blocks would give the same information with much more repetition. The catch logs and then rethrows with a bare throw, so the same exception still leaves Load and CompletedLoad is still skipped after a failure. Swallowing it and carrying on with defaults would be tempting, but a later Save could then overwrite a file that might be recoverable, and that is a decision about behaviour, not diagnostics. I leave Save without a catch: an exception from the write propagates as it does today, and the success entry is simply absent.

Take a save file cut short to 100 bytes. AES works in 16-byte blocks, so decryption throws; today that exception is all there is. With the change, an error comes first, saying that the save file at that path could not be decrypted, with 100 bytes read, followed by the exception's type and message. If no file exists, today's output is nothing, and the new output is one line about keeping the defaults. A save that produces 48 encrypted bytes logs that path with 48 bytes. If the read itself fails, the size is reported as 0 bytes read, which is accurate.

I log only path, size, step and exception details, never the JSON text or the key material. SaveManager derives from this class and needs no change. A test should pin down one entry per outcome, the step named for a truncated file and for text that LoadJson rejects, and that the original exception type still escapes. If the app saves very often, the entry per save could become noisy; how often it is called still has to be checked.

@@ -91,7 +91,10 @@
             using (var aes = CreateAes())
             using (var encryptor = aes.CreateEncryptor())
             {
-                File.WriteAllBytes(FilePath, encryptor.TransformFinalBlock(plain, 0, plain.Length));
+                var cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                File.WriteAllBytes(FilePath, cipher);
+
+                Debug.Log(string.Format("Wrote save file {0} ({1} bytes).", FilePath, cipher.Length));
             }
 
             CompletedSave();
@@ -104,13 +107,34 @@
         {
             if (File.Exists(FilePath))
             {
-                var cipher = File.ReadAllBytes(FilePath);
+                var step = "read";
+                var size = 0;
 
-                using (var aes = CreateAes())
-                using (var decryptor = aes.CreateDecryptor())
+                try
                 {
-                    LoadJson(Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length)));
+                    var cipher = File.ReadAllBytes(FilePath);
+                    size = cipher.Length;
+                    step = "decrypt";
+
+                    using (var aes = CreateAes())
+                    using (var decryptor = aes.CreateDecryptor())
+                    {
+                        var json = Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+                        step = "parse";
+                        LoadJson(json);
+                    }
                 }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("Could not {0} save file {1} ({2} bytes read): {3}: {4}", step, FilePath, size, e.GetType().Name, e.Message));
+                    throw;
+                }
+
+                Debug.Log(string.Format("Loaded save file {0} ({1} bytes).", FilePath, size));
+            }
+            else
+            {
+                Debug.Log(string.Format("No save file at {0}, keeping the defaults.", FilePath));
             }
 
             CompletedLoad();
